The test for closing packs 1 and 2 runs both packs inside one theory row, with two expected-prefix parameters and two near-identical play lines. When one pack fails, the report does not say which pack it was. The open-pack flag is also only checked after pack 2 closes. Each pack should be its own case, reported and checked on its own, with the same expected results.

Today ClosingPack1Or2OpensShopOnlyOutsideLevelWithKaiguan3 takes a scene, a kaiguan3 value and two expected prefixes, shown1 and shown2. The body has two Assert.StartsWith lines that differ only in the pack number inside "openLibao1"/"closeLibao1" versus "openLibao2"/"closeLibao2", and in which prefix they compare against. Assert.False(Libao.libaoOpen) runs only at the end, after pack 2's scene. So nothing checks that closing pack 1 clears the flag, because pack 2's open and close would set it again anyway. When the pack 1 assertion fails, the pack 2 half never runs, and the row's name gives no hint which pack broke.

The pack number is really a third axis of the scenario, so I am making it a parameter. Each of the three existing rows becomes two rows, one for pack 1 and one for pack 2, and they carry exactly the expected prefixes the old rows held. For example, the old row ("lobby", 1, "shopPanel,goldPage", "shopPanel,diamondPage") becomes ("lobby", 1, 1, "shopPanel,goldPage") and ("lobby", 1, 2, "shopPanel,diamondPage"). The play call then builds "openLibao" + pack and "closeLibao" + pack. For the pack 2 lobby row this gives the same script as before: "GameData.kaiguan_3=1", "openLibao2", "closeLibao2". It is still expected to start with "shown=shopPanel,diamondPage ". The rows with kaiguan3 at 0 still expect the empty prefix "shown= " for both packs. The level rows still expect "shown=BOSS1box,BOSS2box " for both packs.

I considered leaving the two expected prefixes as they are and just looping over packs inside the body. That would still stop at the first failing pack and hide the second, and it keeps the two-parameter shape that caused the duplication. Separate rows let xUnit report every pack and scene combination on its own. They also give each combination a fresh constructor run, so Libao.libaoOpen and the kaiguan statics start at false and 0 for every case. In the old layout they were reset only once before both plays. Each play already builds a fresh scene, so the expected prefixes do not depend on that difference.

Each row now ends with Assert.False(Libao.libaoOpen). That makes the pack 1 close check real, which is the one sharpening this brings; no existing check is dropped or loosened. The test method keeps its name so filters and reports that refer to it still match. I name the expected-prefix parameter expected rather than shown, because a parameter called shown would shadow the file's static shown helper inside the method.

The comment above the assertions still describes the behaviour correctly: gold page for pack 1, diamond page for pack 2, nothing beyond the bosses' boxes at 0 or in a level. So it stays as it is.

@@ -118,15 +118,17 @@
     }
 
     [Theory]
-    [InlineData("lobby", 1, "shopPanel,goldPage", "shopPanel,diamondPage")]
-    [InlineData("lobby", 0, "", "")]
-    [InlineData("level", 1, "BOSS1box,BOSS2box", "BOSS1box,BOSS2box")]
-    public void ClosingPack1Or2OpensShopOnlyOutsideLevelWithKaiguan3(string scene, int kaiguan3, string shown1, string shown2)
+    [InlineData("lobby", 1, 1, "shopPanel,goldPage")]
+    [InlineData("lobby", 1, 2, "shopPanel,diamondPage")]
+    [InlineData("lobby", 0, 1, "")]
+    [InlineData("lobby", 0, 2, "")]
+    [InlineData("level", 1, 1, "BOSS1box,BOSS2box")]
+    [InlineData("level", 1, 2, "BOSS1box,BOSS2box")]
+    public void ClosingPack1Or2OpensShopOnlyOutsideLevelWithKaiguan3(string scene, int kaiguan3, int pack, string expected)
     {
         // With kaiguan_3 at 1 in the lobby, closing pack 1 opens the shop's gold page and closing
         // pack 2 its diamond page; at 0, or in a level, nothing is shown beyond the bosses' boxes.
-        Assert.StartsWith("shown=" + shown1 + " ", Example.play(scene, "GameData.kaiguan_3=" + kaiguan3, "openLibao1", "closeLibao1"));
-        Assert.StartsWith("shown=" + shown2 + " ", Example.play(scene, "GameData.kaiguan_3=" + kaiguan3, "openLibao2", "closeLibao2"));
+        Assert.StartsWith("shown=" + expected + " ", Example.play(scene, "GameData.kaiguan_3=" + kaiguan3, "openLibao" + pack, "closeLibao" + pack));
         Assert.False(Libao.libaoOpen);
     }
 
